WinSerialPort passes incoming data on to its listeners, but nothing on it tells them when the line itself is faulty. Framing and parity errors, overruns and a full output buffer go unnoticed, so wrong baud or parity settings, a noisy cable and a silent device all look alike from outside. Code that holds a WinSerialPort should be told of each error as it happens, with its kind, and should be able to read running totals by kind at any time, even after the port is disposed. Data events and ISerialPort must stay as they are.

The wrapper subscribes to exactly one event of the underlying port in its constructor, DataReceived, and passes it on with the event type cast into CustomSerialData. The platform SerialPort also has an ErrorReceived event, which reports framing errors, parity errors, overruns, input buffer overflow and a full output buffer. The constructor hooks nothing to it and Dispose unhooks only the data relay, so those reports arrive at the inner port and end there. The inner port is a private field, so no outside code can subscribe for itself.

That matters because the data path alone cannot explain a bad line. When a parity bit is wrong, the platform port by default puts a replacement byte into the stream, and the reader sees an ordinary byte with an odd value. When bytes are overrun, the reader sees a short frame. A protocol layer above would most likely report a checksum failure or a timeout in both cases, which is also what it would say about a device with other faults. The kind of error is the one clue that separates a settings mismatch from noise or from a reader that is too slow.

I want two things: an event for code that reacts at once, and totals for code that polls, such as a status page. An event alone would force every interested party to subscribe early and keep its own tally. Totals alone would lose the moment at which an error happened, which is what somebody needs to match it to a particular frame. Both come from the same relay, so offering the two together costs little.

For the event I pass on the platform's SerialErrorReceivedEventArgs as it is, with the wrapper as the sender. The data relay translates into a custom argument type, and I could mirror that, but it would mean a new type and a new enum that repeat the platform's own without adding anything. The data relay already sets the convention that the sender is the wrapper and not the inner port, and I keep to it so that a listener with several ports can tell them apart.

I group the kinds by what a person would do about them. Frame points at baud rate or stop bits, RXParity at the parity setting or noise, and Overrun and RXOver both mean that input was lost because it was not taken quickly enough, so they share a total. TXFull concerns output and gets its own. Take a port that reports Frame, then Overrun, then RXOver. Today the wrapper raises nothing and there is nothing to read. With the relay in place, ErrorReceived fires three times with those values, the framing total goes from 0 to 1, the overrun total from 0 to 2, and the other two totals stay at 0. A SerialData.Chars notification takes the same path through the data relay before and after.

Threading decides how the totals are kept. The platform raises these events away from the thread that opened the port, while a status reader may run on any thread. I therefore increment through Interlocked and read through Interlocked.Read, which also keeps a 64-bit value whole in a 32-bit process. The increment comes before the event is raised, so a listener that reads the total inside its handler finds the current error already included. An error value outside the five known ones is still passed on, only not counted.

The lifetime follows the data relay. The new handler is attached at construction, before Open, so errors are relayed from the moment the port opens, and Dispose detaches it before Close, so anything reported during closing is neither relayed nor counted. The totals are plain fields that never touch the inner port, so they remain readable once Dispose has cleared it. They run from construction and are not reset by Open, because a total that quietly drops back to zero would mislead a poller.

I leave ISerialPort alone, since a new member there would break any other implementation. The manager creates the object with new WinSerialPort(serialPortInfo), which still compiles and behaves the same. Code that holds the result only as ISerialPort has to test for the concrete type to reach the error event and the totals. That is a small awkwardness I accept for now. Whether the interface should grow later depends on its other implementations, which still have to be checked.

A test should pin down that each kind raises the event once with the wrapper as sender, that only the matching total moves, that Overrun and RXOver land in the same one, and that the totals survive Dispose. The platform's argument type has no public constructor, so a test needs either reflection to build one or a pair of linked ports with deliberately mismatched settings. It should also confirm that a data event moves no total.

@@ -1,12 +1,14 @@
 /*
  * Adapts System.IO.Ports.SerialPort to ISerialPort. The constructor copies every SerialPortInfo
  * setting onto a new SerialPort. The port's DataReceived is re-raised with
- * CustomSerialPortDataReceivedEventArgs. Open, Read and Write pass straight through, and Dispose
- * unhooks the relay, closes and releases the port, and clears the field.
+ * CustomSerialPortDataReceivedEventArgs. The port's ErrorReceived is re-raised as it stands and
+ * counted by kind. Open, Read and Write pass straight through, and Dispose unhooks both relays,
+ * closes and releases the port, and clears the field.
  */
 using System;
 using System.Diagnostics.Contracts;
 using System.IO.Ports;
+using System.Threading;
 
 namespace ZALVIRIO.SCADA.IOCore.Channel.Serial
 {
@@ -18,6 +20,24 @@
         public int BytesToRead => _serialPort.BytesToRead;
 
         public event EventHandler<CustomSerialPortDataReceivedEventArgs> DataReceived;
+
+        // Raised for every line or buffer error the port reports, with this object as the sender.
+        public event EventHandler<SerialErrorReceivedEventArgs> ErrorReceived;
+
+        private long _framingErrorCount;
+        private long _parityErrorCount;
+        private long _overrunErrorCount;
+        private long _transmitFullCount;
+
+        // Totals since construction. Open does not reset them, and they stay readable after Dispose.
+        public long FramingErrorCount => Interlocked.Read(ref _framingErrorCount);
+
+        public long ParityErrorCount => Interlocked.Read(ref _parityErrorCount);
+
+        // Input lost either in the hardware or because the input buffer was full.
+        public long OverrunErrorCount => Interlocked.Read(ref _overrunErrorCount);
+
+        public long TransmitFullCount => Interlocked.Read(ref _transmitFullCount);
 
         public string PortName => _serialPort.PortName;
 
@@ -38,9 +58,10 @@
                 ReadBufferSize = serialPortInfo.ReadBufferSize,
                 WriteBufferSize = serialPortInfo.WriteBufferSize
             };
-            // The relay is subscribed at construction, before Open, so events pass on as soon as
+            // Both relays are subscribed at construction, before Open, so events pass on as soon as
             // the port opens.
             _serialPort.DataReceived += _serialPort_DataReceived;
+            _serialPort.ErrorReceived += _serialPort_ErrorReceived;
         }
 
 
@@ -54,6 +75,29 @@
             });
         }
 
+        private void _serialPort_ErrorReceived(object sender, SerialErrorReceivedEventArgs e)
+        {
+            // Counted before the event is raised, so a listener reads a total that includes this error.
+            switch (e.EventType)
+            {
+                case SerialError.Frame:
+                    Interlocked.Increment(ref _framingErrorCount);
+                    break;
+                case SerialError.RXParity:
+                    Interlocked.Increment(ref _parityErrorCount);
+                    break;
+                case SerialError.Overrun:
+                case SerialError.RXOver:
+                    Interlocked.Increment(ref _overrunErrorCount);
+                    break;
+                case SerialError.TXFull:
+                    Interlocked.Increment(ref _transmitFullCount);
+                    break;
+            }
+
+            ErrorReceived?.Invoke(this, e);
+        }
+
         public void Dispose()
         {
             // A second Dispose finds the field null and does nothing.
@@ -61,6 +105,7 @@
             {
                 _serialPort.Handshake = Handshake.None;
                 _serialPort.DataReceived -= _serialPort_DataReceived;
+                _serialPort.ErrorReceived -= _serialPort_ErrorReceived;
                 _serialPort.Close();
                 _serialPort.Dispose();
                 _serialPort = null;
